ReloadAll brings saved previews back for every node that isn't baked, but it never says which nodes came back without a usable one. A port whose reload fails, or whose data is too small to count, is dealt with silently inside the loop, so neither the calling code nor the user can tell a complete import from a partial one. After a reload, the rest of the program should be able to ask which nodes were not fully restored, and the status text should say how many when there are any. Which previews are reloaded or deleted must not change.

ReloadAll walks GraphNodes.hbz, hands every node whose StateOverride is not Baked to ReloadNode, and reports progress. ReloadNode returns void, so its outcome is lost. A port succeeds only when cache.Data has a Resolution.X above 1024, in which case the node goes to NodeState.Ok. Data of 1024 or less, or null Data, marks the cache stale, and an exception is logged in the catch block. From outside the loop, all of these cases look the same.

The node's State does not close the gap either. It is set to Ok as soon as any one port passes the width test, so a node with two outputs can be Ok while its second output is stale or failed. A caller that scans for nodes that are not Ok would miss it. The only place that knows the result for each port is ReloadNode, so that is where the answer has to come from.

I let ReloadNode return a bool that is true only when every port passed the existing width test, and let ReloadAll collect the nodes for which it is false. ReloadNode is private, so its return type is free to change. ReloadAll is internal, and other code may pass it as a delegate that returns void, so I keep its signature and publish the result through a read-only property, UnrestoredNodes. ReloadAll also sets a status text when the list is not empty, so the user learns about a partial import even before any other code reads the property.

Inside ReloadNode, I track each port with its own flag, which starts false and becomes true right where the node is set to Ok. The simpler choice would be to clear a single flag in the catch block, but cache.DeleteOffloaded runs inside the same try. If the data loads properly and only deleting the file throws, the preview is in memory and usable, and that port should not be counted as lost. With the flag set at the moment of success, an exception from the delete is still logged, but it does not change the answer.

Take four nodes, one of them baked, each with a single output. Two of the others reload at a Resolution.X of 2048 and the third at 1024. Under the present lines, the first two become Ok, the third has its cache marked stale because 1024 is not greater than 1024, and ReloadAll ends without a word about it. Under the new lines the same states are set, UnrestoredNodes holds just the third node, and the status reads "Previews not restored for 1 of 3 nodes". The total is 3 because the baked node was never attempted.

For a node with two outputs, where the first reloads at 2048 and the second throws, the node is still set to Ok and the second port's exception is still logged, as today. The difference is that ReloadNode now returns false, so the node appears in the list once, not once per port. A node without outputs has nothing to restore, so it returns true and stays off the list.

The early return for a missing Preview folder needs care. If the list were only assigned at the end, a call that returns early would leave the nodes from a previous reload in place, possibly from another project. I therefore reset the property to an empty array before the folder check. An empty list then also covers the case where nothing was attempted, and the property's comment says so. The real list is assigned in one step after the loop, so a reader never sees it half filled. The property does keep references to its nodes until the next reload, which I accept for such a short list.

A test should pin down the boundary, with 1024 listed and 1025 not listed, and the node with one good and one failing port. It should also cover a baked node being left out of both the list and the total, a delete that throws after a good reload not being listed, and a second call without a Preview folder emptying the list. When every attempted node is restored, the final status text should not be set at all.

@@ -4,10 +4,12 @@
  * project id, and it ends in a Preview folder. Purge and reload do nothing unless that folder
  * exists. OffloadAll and OffloadStaleNodes filter the node list and pass each node to OffloadNode.
  * ReloadAll passes each non-disabled node to ReloadNode, which rebuilds one cache per output port
- * and then deletes its saved copy. Progress goes to ProgressReporter as the loop index over the
- * node count, times 11.
+ * and then deletes its saved copy. Nodes that did not get all their ports back are listed in
+ * UnrestoredNodes. Progress goes to ProgressReporter as the loop index over the node count,
+ * times 11.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using DalsaTec.Gaea.Engine;
@@ -26,6 +28,13 @@
         get => keysDown;
         set => keysDown = value;
     }
+
+    /// <summary>
+    /// Nodes from the last ReloadAll call with at least one output port that did not get a usable
+    /// preview back. Baked nodes are never listed. Also empty when the Preview folder was missing
+    /// and nothing was attempted.
+    /// </summary>
+    internal static IReadOnlyList<Node> UnrestoredNodes { get; private set; } = Array.Empty<Node>();
 
     /// <summary>
     /// Exceptions are logged here and not rethrown, so one failing node does not stop the
@@ -119,34 +128,54 @@
 
     internal static void ReloadAll()
     {
+        // Reset before the folder check, so nodes from an earlier reload never linger.
+        UnrestoredNodes = Array.Empty<Node>();
         if (!Directory.Exists(CachePath))
         {
             return;
         }
 
         Log.Information("Importing previews.");
+        List<Node> unrestored = new List<Node>();
+        int attempted = 0;
         for (int i = 0; i < GraphNodes.hbz.Length; i++)
         {
             Node node = GraphNodes.hbz[i];
             // Baked nodes are skipped, but progress still advances for them.
             if (node.StateOverride != StateOverride.Baked)
             {
-                ReloadNode(node);
+                attempted++;
+                if (!ReloadNode(node))
+                {
+                    unrestored.Add(node);
+                }
             }
 
             ProgressReporter.SetProgress((float)i / GraphNodes.hbz.Length * 11);
         }
-    }
-
-    private static void ReloadNode(Node node)
+
+        UnrestoredNodes = unrestored.ToArray();
+        if (unrestored.Count > 0)
+        {
+            ProgressReporter.SetStatus($"Previews not restored for {unrestored.Count} of {attempted} nodes");
+        }
+    }
+
+    /// <summary>
+    /// Returns true only when every output port got data wider than 1024 back. A port that fails
+    /// does not stop the remaining ports. A baked node has nothing to restore and gives true.
+    /// </summary>
+    private static bool ReloadNode(Node node)
     {
         if (node.StateOverride == StateOverride.Baked)
         {
-            return;
-        }
-
+            return true;
+        }
+
+        bool allRestored = true;
         foreach (Port p in node.Outs)
         {
+            bool portRestored = false;
             try
             {
                 // Stores a new 1024-resolution Map under this node id and port name in cluster A,
@@ -166,6 +195,7 @@
                 if (cache.Data is { Resolution.X: > 1024 })
                 {
                     node.State = NodeState.Ok;
+                    portRestored = true;
                 }
                 else
                 {
@@ -180,6 +210,11 @@
             {
                 Log.Error(TextNormalizer.Normalize(e.ToString()));
             }
-        }
+
+            // Stays true when only deleting the saved copy failed, since the data is loaded.
+            allRestored &= portRestored;
+        }
+
+        return allRestored;
     }
 }
